Teleporting drops the caster at a random spot within 5 units of the building, at the building's own height. That spot can be inside the building or off the walkable ground, and the caster may then be unable to move. The caster should land on the nearest walkable spot instead.

Port picks the arrival point by adding a random offset of -5 to 5 units on x and z to the closest building's position, and keeps the building's y. It then writes that straight into the caster's transform while the NavMeshAgent is off, and switches the agent back on. Nothing checks that the point is on the NavMesh. A building's footprint is probably carved out of the mesh, and its pivot height need not match the ground. So the caster can end up inside the building or floating just off the mesh. When the NavMeshAgent is enabled away from the mesh it cannot attach, and the unit is probably stuck until something moves it by hand.

The fix is to snap the chosen point to the nearest walkable NavMesh position before it is applied. UnityEngine.AI is already in use here, so NavMesh.SamplePosition needs no new import. I put this in a small private helper next to FindClosestBuilding rather than inline in Port, because Port already mixes effects, agent toggling and positioning. I keep the random spread as it is, so casters still scatter around the building. Sampling from the building position instead would make every teleport land on the same spot.

The search radius is 10 units, twice the spread, so a point deep inside a building footprint still finds the surrounding ground. If SamplePosition finds nothing, for example on a map with no baked mesh nearby, the helper returns the unsnapped point, which is exactly today's behaviour. The no-building case still works: FindClosestBuilding returns the caster's own position, and the shifted point gets snapped too. The comment about landing at the building's exact height stops being true, so it has to change. A test should teleport next to a building whose footprint is carved out and assert that the agent's isOnNavMesh is true after Port.

Example: a building at (20, 0, 30) with offsets 1.0 and -0.5 gives (21, 0, 29.5) today. If that lies inside the carved footprint, the agent comes back on off the mesh. With the change, the caster lands on the closest mesh point near the footprint's edge. An offset that already lands on open ground at height 0 comes back from SamplePosition at essentially the same position.

@@ -69,9 +69,10 @@
 		// The NavMeshAgent is switched off while the transform is set directly, then switched back
 		// on at the new spot.
 		owner.GetComponent <UnityEngine.AI.NavMeshAgent> ().enabled = false;
-		// Lands at a random offset of up to 5 units on x and z around the building, at the
-		// building's exact height.
-		owner.transform.position = new Vector3 (Random.Range (-5.0f, 5.0f) + teleport.x, teleport.y, Random.Range (-5.0f, 5.0f) + teleport.z);
+		// Aims at a random offset of up to 5 units on x and z around the building, then lands on
+		// the closest walkable NavMesh spot to it so the agent can be switched back on there.
+		Vector3 arrival = new Vector3 (Random.Range (-5.0f, 5.0f) + teleport.x, teleport.y, Random.Range (-5.0f, 5.0f) + teleport.z);
+		owner.transform.position = FindLandingPoint (arrival);
 		Object.Destroy (Object.Instantiate (effect2, owner.transform), 2.0f);
 		owner.GetComponent <UnityEngine.AI.NavMeshAgent> ().enabled = true;		
 	}
@@ -102,5 +103,20 @@
 		return closestBuilding.transform.position;
 	}
 
+	/// <summary>
+	/// Moves the arrival point onto the closest NavMesh position within 10 units, so the caster does
+	/// not land inside a building or off the walkable ground. The point is kept when none is found.
+	/// </summary>
+	private Vector3 FindLandingPoint (Vector3 arrival)
+	{
+		UnityEngine.AI.NavMeshHit hit;
+		if (UnityEngine.AI.NavMesh.SamplePosition (arrival, out hit, 10.0f, UnityEngine.AI.NavMesh.AllAreas))
+		{
+			return hit.position;
+		}
+
+		return arrival;
+	}
+
 
 }
